The PTKS tests leave a few behaviours unchecked. The LV test shows that 100 characters are refused, but not that 99, the largest two-digit length, is still accepted. Nothing checks that several fields written one after another, some of them Cyrillic and one empty, read back in order. The payment test sends only one payment, so it cannot show that the transfer count and sum in the report accumulate. It also never confirms that a payment refused for having no sum sends nothing to the device. Please add cases for all of these.

The LV test pins down the length prefix in three ways. Київ writes as 04Київ, null writes as 00, and a 100-character string makes the cast throw InvalidOperationException. Read is exercised on an ASCII line starting at position 3. That leaves the edge at 99 untested. A check that only looks at the failing side cannot tell a correct limit from one that is off by one. If the cast rejected 99 as well, every current assertion would still pass. So I want an assertion that new string('x', 99) casts and writes as "99" followed by the 99 characters. I'll put it right beside the throwing case and reword the comment above them to cover both.

The test also never combines writing and reading. The payee records on the device are six strings, the sixth empty in the test data. They are almost certainly sent as consecutive LV fields, so the realistic case is a line built by concatenating several LV values and read back field by field. I'll add a separate Fact for that. It writes ВОДОКАНАЛ, null and UA00 in a row. ВОДОКАНАЛ has nine letters, so the line should be exactly "09ВОДОКАНАЛ0004UA00", 19 characters. Reading from position 0 should return ВОДОКАНАЛ, then an empty string for the null field, then UA00, and pos should end equal to line.Length. This covers Cyrillic text on the read side, since the existing Read assertions use only Latin letters. It also covers an empty field in the middle of a line rather than at the end.

I prefer a separate test to more assertions in the existing one. The existing test is about single values and the 100 limit. The round trip is a different claim, and if it fails on its own its name says what broke. I'll reuse the payee strings from the other tests so the data looks like what the device actually stores.

In the payment test, the refusal is checked only by its message, "Не указана сумма платежа". It does not show that OnOK threw before anything reached the emulator. If the control sent the transfer first and then complained, the message assertion would still pass. The later check that Transfers equals 1 would catch it only indirectly, because it runs after a successful payment. One assertion that emulator.Device.Transfers is 0 straight after the refusal settles this.

The report check has a similar gap. With one payment of 125.50, "ПЕРЕКАЗІВ 1" and "СУМА 125.50" would also appear in a report that printed the last payment instead of running totals. A second payment tells the two apart. I'll open a fresh PaymentControl through Gui.OpenOfType, the same way the payee test opens a second screen, rather than reuse the first control. Its state after OnOK is not something this test should depend on. I'll wait for the payee list to fill as before, set the same payer, a sum of 100 and no fee, and send it.

With the present lines the device ends with Transfers 1 and TransfersSum 12550, and the report shows ПЕРЕКАЗІВ 1 and СУМА 125.50. After the second payment I expect Transfers 2 and TransfersSum 22550 kopecks. The report should then read ПЕРЕКАЗІВ 2 and СУМА 225.50. The report is printed only after both payments, so its two Assert.Contains lines change to those totals. This is stricter than before, not looser: the report now has to agree with two payments rather than one.

The second payment sets no fee, so the first payment's fee of 2 is still the only one. The existing comment that the fee is not added to TransfersSum stays true. If it were added, the intermediate check would see 22750 instead of 22550. I'll leave the payee test alone, since these gaps are in LV and in payments.

Tests that would fail under the new lines point to real faults: a cast that rejects 99, a Read that miscounts Cyrillic or a middle empty field, a refused payment that still reaches the device, or a report that is not cumulative. None of the existing assertions is dropped.

@@ -28,8 +28,23 @@
             Assert.Equal("ab", LV.Read("xyz02ab00", ref pos));
             Assert.Equal("", LV.Read("xyz02ab00", ref pos));
             Assert.Equal(9, pos);
-            // A length of 100 cannot fit in two digits, so the cast throws.
+            // 99 is the longest length two digits hold, so it still writes; 100 cannot fit, so the cast throws.
+            Assert.Equal("99" + new string('x', 99), ((LV)new string('x', 99)).ToString());
             Assert.Throws<InvalidOperationException>(() => (LV)new string('x', 100));
+        }
+
+        [Fact]
+        public void LV_fields_written_in_a_row_read_back_in_the_same_order()
+        {
+            // ВОДОКАНАЛ has nine characters, null writes 00 and UA00 has four, so the line is 19 long.
+            var line = ((LV)"ВОДОКАНАЛ").ToString() + ((LV)(string)null).ToString() + ((LV)"UA00").ToString();
+            Assert.Equal("09ВОДОКАНАЛ0004UA00", line);
+            // Reading from 0 returns each field in turn and leaves pos at the end of the line.
+            int pos = 0;
+            Assert.Equal("ВОДОКАНАЛ", LV.Read(line, ref pos));
+            Assert.Equal("", LV.Read(line, ref pos));
+            Assert.Equal("UA00", LV.Read(line, ref pos));
+            Assert.Equal(line.Length, pos);
         }
 
         [Fact]
@@ -69,6 +84,8 @@
                 Gui.WaitFor(() => screen.payee.Items.Count == 1);
                 screen.payer.Text = "Петренко П.П.";
                 Assert.Equal("Не указана сумма платежа", Assert.Throws<InvalidOperationException>(() => screen.OnOK()).Message);
+                // The refused payment must not reach the device.
+                Assert.Equal(0, emulator.Device.Transfers);
                 // 125.50 is sent as 12550 kopecks, and the fee of 2 is not added to TransfersSum.
                 screen.sum.Value = 125.50m;
                 screen.fee.Value = 2;
@@ -76,9 +93,19 @@
                 Assert.Equal(1, emulator.Device.Transfers);
                 Assert.Equal(12550, emulator.Device.TransfersSum);
 
+                // A second payment of 100 from a freshly opened screen adds to both counters.
+                var second = Gui.OpenOfType<PaymentControl>();
+                Gui.WaitFor(() => second.payee.Items.Count == 1);
+                second.payer.Text = "Петренко П.П.";
+                second.sum.Value = 100m;
+                second.OnOK();
+                Assert.Equal(2, emulator.Device.Transfers);
+                Assert.Equal(22550, emulator.Device.TransfersSum);
+
+                // The report prints the running totals of both payments, not the last one.
                 main.Field<EkkrCmdToolStripMenuItem>("пТКСToolStripMenuItem").PerformClick();
-                Assert.Contains("ПЕРЕКАЗІВ 1", emulator.Device.Paper);
-                Assert.Contains("СУМА 125.50", emulator.Device.Paper);
+                Assert.Contains("ПЕРЕКАЗІВ 2", emulator.Device.Paper);
+                Assert.Contains("СУМА 225.50", emulator.Device.Paper);
             });
         }
     }
